The receiver's tray tooltip is meant to explain why there is no battery figure, but it leaves out what matters. When permission to open the light interface is refused, it still says the interface is being opened. No status says since when it has held, and an old battery reading looks just like a fresh one, with a bare time even if it is from yesterday. The tooltip should name a refusal and show repeated ones, say when the current status began, and mark a battery reading that is too old to trust. What callers get back must not change.

Diag is the only place where a user can find out what the receiver link is doing, and it is built from three things: state, level and levelAt. The weak one is state. LinkOpening sets it to "打开灯光接口" first and only then asks BatteryTap.Shared for permission, returning whatever it answers. When the answer is false, the link gives up at once without calling LinkClosed, so the text keeps claiming an opening that did not happen. Someone hovering over the row is told the opposite of the reason.

The reading has a similar problem. Note stores the percentage with DateTime.Now, and Diag prints that as HH:mm:ss and nothing more. The tooltip itself says a reading happens every 60 seconds while lights are pushed, so a figure many minutes old means replies have stopped or the link is down. Today the user has to compare it with the clock, and a reading from the previous evening looks like one from today because no date is printed.

For the refusal, I take the answer from BatteryTap first and choose the text afterwards. I could keep the present assignment and overwrite it when the answer is false, but then every retry would flip the text twice, and a time attached to the status would restart on each attempt. The price is that the tooltip keeps the previous status while the permission call runs, and if that call throws, the status stays as it was. For a hover text I accept both. LinkOpening still returns exactly the same boolean, and LinkClosed still updates the text before telling BatteryTap.

All status changes go through one small helper, Enter, which does nothing when the text is already the same. That makes stateAt the start of the status and not the latest event. It matters most in Note, which sets "推灯中" on every successful reading: the tooltip then shows when readings began, while levelAt continues to show the newest one. Enter also clears the refusal counter on a real change, so a close or a successful opening after several refusals cannot carry a leftover count. LinkOpening increments the counter after Enter, so the first refusal counts as one, and Diag mentions the count only from the second onwards.

Take three refusals in a row at 09:00:00, 09:00:05 and 09:00:10 with no reading so far. Under the present lines the tooltip ends in "打开灯光接口;还没读到电量(推灯时每 60 秒读一次)". Under the new ones, viewed the same day, it ends in "没拿到许可,灯光接口没开(连续 3 次),09:00:00 起;还没读到电量(推灯时每 60 秒读一次)". Now take Note(85) as the first reading at 14:02:00, with nothing after it, viewed at 14:20:00. Today that gives "推灯中;上次电量 85%(14:02:00)"; afterwards it gives "推灯中,14:02:00 起;上次电量 85%(14:02:00,已过 18 分钟,可能不准)".

For the age limit I choose three minutes. One missed reply is ordinary on a wireless link, so warning just past 60 seconds would probably flicker; three minutes means several were missed. The comparison is strict, so exactly three minutes carries no mark. From one hour the age is given in whole hours, and any time not from today gets its month and day. If the system clock is set back, the age is negative and no mark appears, which is harmless. I leave the percentage visible when it is old, because it is still a useful hint, and I do not touch what Note hands to BatteryTap.

Before any activity stateAt is null, so the initial text "还没有打开过接收器" appears without a time, as it does now. The fields are probably written on the link's thread and read by the tray without a lock; that is already so for the existing ones, and a briefly mismatched tooltip does not justify adding one. The comments describing the fields and the status text need to follow the new behaviour.

Tests should pin the age wording directly, which is why Stale takes a TimeSpan and is reachable from outside the class: empty at exactly three minutes, "18 分钟" for eighteen, "1 小时" at sixty. A second test can call Note twice and check that Diag contains the later percentage and no age warning. The refusal path depends on how BatteryTap.Shared can be made to say no, which still has to be checked before writing a test for it.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the 32-byte packets for a 2.4G receiver, and keeps the last battery reading
  * for the tray tooltip. A light link calls LinkOpening before it opens the interface and
- * LinkClosed after, and both also update the status text. Frames are encoded by Frame and can be
+ * LinkClosed after, and both also update the status text and the time it began; a refused opening
+ * has a status text of its own. Frames are encoded by Frame and can be
  * screened with Allowed before writing. A reply goes through Pct, and its percentage is handed to
  * Note, which feeds both BatteryTap and Diag.
  */
@@ -17,12 +18,18 @@
     public const int Vid = 0x0C45, Pid = 0xFEFC, Len = 32, PerPacket = 14, Packs = 8;
 
     /// <summary>
-    /// These three fields are static and only read back by Diag; level stays null until the first
-    /// Note.
+    /// These fields are static and only kept for Diag; level stays null until the first Note, and
+    /// stateAt stays null until the state first changes. refused counts refusals in a row.
     /// </summary>
     private static int? level;
     private static DateTime levelAt;
     private static string state = "还没有打开过接收器";
+    private static DateTime? stateAt;
+    private static int refused;
+
+    // A reading is due every 60 seconds while lights are pushed, so past three minutes several
+    // have been missed.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(3);
 
     public static HidDevice? Find()
     {
@@ -36,12 +43,40 @@
 
     /// <summary>托盘里"没有读到电量"那一行的悬停说明。</summary>
     public static string Diag => $"AL98 PRO 接收器 {Vid:X4}:{Pid:X4}:{state}" +
-        (level is int v ? $";上次电量 {v}%({levelAt:HH:mm:ss})" : ";还没读到电量(推灯时每 60 秒读一次)");
+        (refused > 1 ? $"(连续 {refused} 次)" : "") +
+        (stateAt is DateTime at ? $",{Clock(at)} 起" : "") +
+        (level is int v ? $";上次电量 {v}%({Clock(levelAt)}{Stale(DateTime.Now - levelAt)})" : ";还没读到电量(推灯时每 60 秒读一次)");
 
-    /// <summary>开灯光接口前向电量那边登记;拿不到许可就先不开。</summary>
-    public static bool LinkOpening() { state = "打开灯光接口"; return BatteryTap.Shared.LinkOpening(Tag); }
+    /// <summary>当天只写时刻,不是当天的带上月日。</summary>
+    static string Clock(DateTime t) => t.Date == DateTime.Today ? $"{t:HH:mm:ss}" : $"{t:MM-dd HH:mm:ss}";
 
-    public static void LinkClosed() { state = "灯光接口已关"; BatteryTap.Shared.LinkClosed(Tag); }
+    /// <summary>电量读数太旧时的提醒;还新就给空串。</summary>
+    public static string Stale(TimeSpan age)
+    {
+        if (age <= StaleAfter) return "";
+        var span = age.TotalHours < 1 ? $"{(int)age.TotalMinutes} 分钟" : $"{(int)age.TotalHours} 小时";
+        return $",已过 {span},可能不准";
+    }
+
+    /// <summary>换状态并记下开始的时刻;状态没变就保留原来的时刻和次数。</summary>
+    static void Enter(string next)
+    {
+        if (state == next) return;
+        state = next; stateAt = DateTime.Now; refused = 0;
+    }
+
+    /// <summary>开灯光接口前向电量那边登记;拿不到许可就先不开,并记进状态。</summary>
+    public static bool LinkOpening()
+    {
+        // Ask first: setting the opening text before the answer would restart the time of a
+        // refusal on every retry.
+        bool ok = BatteryTap.Shared.LinkOpening(Tag);
+        Enter(ok ? "打开灯光接口" : "没拿到许可,灯光接口没开");
+        if (!ok) refused++;
+        return ok;
+    }
+
+    public static void LinkClosed() { Enter("灯光接口已关"); BatteryTap.Shared.LinkClosed(Tag); }
 
     static byte[] Cmd(byte c) { var p = new byte[Len]; p[0] = 0xAA; p[1] = c; return p; }
     public static byte[] Info() => Cmd(0x10);
@@ -92,7 +127,7 @@
 
     public static void Note(int pct)
     {
-        level = pct; levelAt = DateTime.Now; state = "推灯中";
+        level = pct; levelAt = DateTime.Now; Enter("推灯中");
         // The reading is always recorded as not charging.
         BatteryTap.Shared.Note(Tag, BatteryFamily.HfdAA37, new BatteryValue(pct, false), "AL98 PRO");
     }
